During the tutorial, area gimics (jump pads, elite grass, milk area, for loop, wall) keep a green area highlight even where the tutorial forbids placement. The cursor looks placeable but nothing can be set there. The area highlight should turn red when placement is not possible, and green when it is.

SetColor sets m_IsPossibleSet and colours only m_CurrentPositionImage, red by default and green when placement is allowed. For area gimics, SetCursorSelectInit hides m_CurrentPositionImage and shows one of the area images (m_AreaImage, m_AreaWidthImage or m_AreaHeightImage), tinted green through ResetColor. That leaves the area image as the only visible cue. SetColor never touches the area images, so they stay green whatever the result.

Outside the tutorial this does no harm, because area gimics are always settable. Inside the tutorial, TutorialManager.IsPossibleSetGimic can reject the point. Take gimic 401 at a point the tutorial rejects. Today m_IsPossibleSet is false and IsPossibleSetup returns false, but m_AreaImage is still green at alpha 0.5, so the player sees an invitation that the game then refuses. With the fix, the same call tints m_AreaImage red at alpha 0.5. At an accepted point it stays green.

I add a small private helper. It picks green or red from m_IsPossibleSet and applies it with the existing ResetColor, which keeps the 0.5 alpha the area images already use. It tints only area images that are active, so the hidden ones keep the white that ResetCursor gave them. I call it in two places: before the tutorial branch returns, and in the area-gimic branch. The second call only re-applies green, but it also undoes an earlier red tint if the cursor state changes without a fresh SetCursorSelectInit.

I considered checking IsAreaGimic inside the tutorial branch instead. The activeSelf checks make that unnecessary. For non-area gimics no area image is active, since ResetCursor deactivates them all and SetCursorSelectInit activates one only for area ids, so the helper does nothing there. The comment on the area branch needs updating, because the area image now carries the result. A test should pin these cases: a tutorial rejection with 401 gives a red m_AreaImage; an acceptance gives green; a non-area gimic leaves the inactive area images white.

@@ -170,6 +170,24 @@
 		return false;
 	}
 
+	//	エリア表示の色を設置可否に合わせる
+	private	void	SetAreaColor()
+	{
+		Color	areaColor = m_IsPossibleSet ? Color.green : Color.red;
+		if (m_AreaImage.gameObject.activeSelf)
+		{
+			ResetColor (m_AreaImage, areaColor);
+		}
+		if (m_AreaWidthImage.gameObject.activeSelf)
+		{
+			ResetColor (m_AreaWidthImage, areaColor);
+		}
+		if (m_AreaHeightImage.gameObject.activeSelf)
+		{
+			ResetColor (m_AreaHeightImage, areaColor);
+		}
+	}
+
 	//	色変更処理
 	private	void	SetColor(IntVector2 point, int useGimicId)
 	{
@@ -190,13 +208,15 @@
 				m_Color.a = 0.8f;
 				m_CurrentPositionImage.color = m_Color;
 			}
-			return;
-		}
-		// Area gimics are always settable here, and the current-position image is not turned green
-		// for them.
+			SetAreaColor ();
+			return;
+		}
+		// Area gimics are always settable here. The current-position image is hidden for them,
+		// so the area image shows the result instead.
 		if(IsAreaGimic(useGimicId))
 		{
 			m_IsPossibleSet = true;
+			SetAreaColor ();
 			return;
 		}
 		MapPieceStateData mapPieceStateData = m_MapViewController.GetMapPieceObject(m_ThisTransform.localPosition).GetStateData();
